RearrangeElements is harder to follow than its job requires. Its working variables are declared far from their use, foreach items are copied into outer variables, one index is stepped back after each removal, and a flag only prevents a second dictionary insert. The lookup key format is also written out twice, once there and once in GetItem, so changing one alone would make lookups silently return null. We want the key format defined in a single place and each pass readable by itself. Merged logs, applied defaults, surviving events, their order and GetItem results must stay exactly the same.

RearrangeElements does four things in sequence: it merges logs with matching names, copies defaults into the other logs, drops repeated events, and fills _fastSearchDictionary. Each pass is small, but they share a block of variables declared at the top, so a reader has to check whether log, currentLog, ev or sKey carries anything from one pass to the next. Nothing does. Every pass assigns them afresh before reading them.

The part that can actually cause harm is the key. RearrangeElements concatenates the log name, two NUL characters, the source, two NUL characters and the code formatted with ten zeros, and GetItem spells out the same concatenation independently. A key built differently on one side does not fail loudly, because TryGetValue simply leaves item null, which is also the legitimate answer for an event that was never stored. Only a comment ties the two expressions together today.

I want one private static method, GetSearchKey, that takes the log name, source name and code and returns that string, with both sides calling it. It can be static because it needs no instance state, and private because no caller has a reason to build keys. The explanation of the format moves onto it, so the comment in the fast filter region only has to say which events are stored and how the dictionary compares keys.

The output of the key has to be identical, including the padding. For GetItem("System", "Disk", 42) the present expression gives System, two NULs, Disk, two NULs and 0000000042, and GetSearchKey gives the same characters, since it uses the same separators and the same format string. The extra parentheses around the first concatenation on the storing side have no effect on the result, so nothing is lost by dropping them.

In the fast filter loop, bFastFilter exists only because there are two separate Add calls. An event with a rename is added in the first branch, the flag goes to true, and the second branch is skipped. That is an ordinary or: store the event when it has a RenameSourceName or when collectArguments is true. With a rename of "Foo" and collectArguments true, the present code adds once through the first branch, and the single condition also adds once. With no rename and collectArguments null, neither version adds anything. I keep the explicit null test before Value so that the nullable is still handled in the style used here.

I keep Dictionary.Add rather than assigning through the indexer. Assignment would quietly let a later event replace an earlier one if two keys ever compared equal, whereas Add throws. The pass before this one removes repeats of source and code within a log, so the ordinary duplicates are gone by then, but the reaction to anything unexpected should not change as a side effect of tidying.

The event de-duplication is where the index handling is most awkward. After RemoveAt(j) it subtracts one from j and then adds it back, so that the event that slid into the slot is still compared. Walking j from the end of the list down to i + 1 avoids this altogether, because a removal only shifts events that have already been checked. The event at i is never removed in either form, so the first occurrence always survives, and the survivors keep their relative order.

Take a log with events App 5, app 5, Svc 7 and APP 5, in that order. At present j starts at 1, removes app 5, stays on slot 1 to look at Svc 7, then moves to slot 2 and removes APP 5. Going backwards, j starts at 3 and removes APP 5, passes over Svc 7 at 2, and removes app 5 at 1. Both leave App 5 followed by Svc 7, and both then stop, because i has reached the last index.

It is tempting to walk the log merge backwards as well, but that would be wrong. There a match does more than remove: it appends the matching log's events to the first one. With System, system and SYSTEM holding events e1, e2 and e3, the forward walk produces e1, e2, e3, while a backward walk would produce e1, e3, e2. Since the later pass keeps the first event for a source and code, e3 could then win over e2. So that loop stays forward and only advances j when nothing was removed, which needs an else instead of the subtraction. Its comment says j is stepped back, so it has to be reworded to match.

I also considered replacing the nested de-duplication loops with a HashSet of keys. It would be faster on long lists, but it would bring a second notion of equality into a pass that currently compares SourceName and Code directly. Keeping the same comparison makes it easy to see that behaviour is preserved, and I have no evidence from the code that the size of these lists is a problem.

For the defaults pass I only drop the copies and let the foreach variables be called log and currentLog directly. The name test, the AddRange call and the break remain as they are. Adding events to currentLog does not alter Logs, so the enumeration is as safe as before. Once the outer declarations are gone, each foreach can declare its own log without a naming conflict, and currentLogName can live inside the merge loop. The two indexes stay at method level because both index-based passes use them.

No signature changes, so callers should notice nothing. A test should pin the event order after merging three logs whose names differ only in case, the survivors of the App and Svc list above, and a GetItem hit for an event that both renames and collects arguments. It should also check that an event doing neither still gives null, and that looking up a stored event with different casing still finds it, since that exercises the shared key together with the dictionary's comparer.

@@ -255,35 +255,25 @@
 
         public void RearrangeElements() {
             int j;
-            EventLogXmlEntry currentLog;
             int i;
-            bool bFastFilter;
-            string sKey;
-            EventLogXmlEntry log;
-            EventLogEvent2 ev;
-            string currentLogName = null;
-            log = null;
-            currentLog = null;
-            ev = null;
-            sKey = null;
             i = 0;                      
 
 
             #region Sumario de Logs
             // Merges logs whose names match case-insensitively into the first occurrence. After
-            // RemoveAt, j is stepped back so the element that shifted into slot j is still
+            // RemoveAt, j stays where it is so the element that shifted into slot j is still
             // checked. Example: [A, B, a] becomes [A, B], with a's events appended to A.
             while (i < (Logs.Count - 1)) {
-                currentLogName = Logs[i].Name;
+                string currentLogName = Logs[i].Name;
                 j = i + 1;
 
                 while (j < Logs.Count) {
                     if (currentLogName.Equals(Logs[j].Name, System.StringComparison.CurrentCultureIgnoreCase)) {
                         Logs[i].Events.AddRange(Logs[j].Events);
                         Logs.RemoveAt(j);
-                        j = j - 1;
                     }
-                    j = j + 1;
+                    else
+                        j = j + 1;
                 }
                 i =i+1;
             }
@@ -293,11 +283,9 @@
             // A log with an empty name holds defaults: its events are appended to every other log,
             // and it stays in Logs itself. This runs after merging and before de-duplication, so a
             // log's own entry for a source and code comes first and wins over the default.
-            foreach (EventLogXmlEntry tmp_loopVar_log in Logs) {
-                log = tmp_loopVar_log;
+            foreach (EventLogXmlEntry log in Logs) {
                 if (log.Name == "") {
-                    foreach (EventLogXmlEntry tmp_loopVar_currentLog in this.Logs) {
-                        currentLog = tmp_loopVar_currentLog;
+                    foreach (EventLogXmlEntry currentLog in this.Logs) {
                         if (currentLog.Name.Equals(log.Name, System.StringComparison.CurrentCultureIgnoreCase) == false) {
                             currentLog.Events.AddRange(log.Events);
                         }
@@ -310,49 +298,28 @@
             #region Sumario de Eventos
             // Within each log, keeps the first event for each case-insensitive source and code
             // pair and drops the later ones.
-            foreach (EventLogXmlEntry tmp_loopVar_log in Logs) {
-                log = tmp_loopVar_log;
-                i = 0;
-                while (i < (log.Events.Count - 1)) {
-                    j = i + 1;
-                    while (j < log.Events.Count) {
-                        if ((log.Events[i].SourceName.Equals(log.Events[j].SourceName, StringComparison.CurrentCultureIgnoreCase) && (log.Events[i].Code == log.Events[j].Code))) {
+            foreach (EventLogXmlEntry log in Logs) {
+                for (i = 0; i < (log.Events.Count - 1); i++) {
+                    // Runs backwards so RemoveAt only shifts events that were already checked.
+                    for (j = log.Events.Count - 1; j > i; j--) {
+                        if ((log.Events[i].SourceName.Equals(log.Events[j].SourceName, StringComparison.CurrentCultureIgnoreCase) && (log.Events[i].Code == log.Events[j].Code)))
                             log.Events.RemoveAt(j);
-                            j = j - 1;
-                        }
-                        j = j + 1;
                     }
-                    i = i + 1;
                 }
             }
             #endregion
 
             #region fast filters
             // Only events that rename their source or collect arguments are stored, so GetItem
-            // returns null for all others. The key is the log name, two NUL characters, the
-            // source, two NUL characters, then the code padded to ten digits (42 gives
-            // "0000000042"). The dictionary compares keys case-insensitively.
+            // returns null for all others. The dictionary compares keys case-insensitively.
             _fastSearchDictionary = new Dictionary<string, EventLogEvent2>(StringComparer.CurrentCultureIgnoreCase);
 
-            foreach (EventLogXmlEntry tmp_loopVar_log in Logs) {
-                log = tmp_loopVar_log;
-                foreach (EventLogEvent2 tmp_loopVar_ev2 in log.Events) {
-                    ev = tmp_loopVar_ev2;
-                    sKey = (log.Name + "\x0\x0") + ev.SourceName + "\x0\x0" + ev.Code.ToString("0000000000");
-                    bFastFilter = false;
-
-                    if (!string.IsNullOrEmpty(ev.RenameSourceName)) {
-                        _fastSearchDictionary.Add(sKey, ev);
-                        bFastFilter = true;
-                    }
-
-                    // bFastFilter ensures that an event which both renames and collects arguments
-                    // is added only once.
-                    if (!bFastFilter)
-                        if ((ev.collectArguments != null) && ev.collectArguments.Value) {
-                            _fastSearchDictionary.Add(sKey, ev);
-                            bFastFilter = true;
-                        }
+            foreach (EventLogXmlEntry log in Logs) {
+                foreach (EventLogEvent2 ev in log.Events) {
+                    bool collects = (ev.collectArguments != null) && ev.collectArguments.Value;
+
+                    if (!string.IsNullOrEmpty(ev.RenameSourceName) || collects)
+                        _fastSearchDictionary.Add(GetSearchKey(log.Name, ev.SourceName, ev.Code), ev);
                 }
             }
             #endregion
@@ -360,13 +327,19 @@
         }
 
         /// <summary>
-        /// Builds the same key as RearrangeElements and returns null when there is no entry.
+        /// The key is the log name, two NUL characters, the source, two NUL characters, then the
+        /// code padded to ten digits (42 gives "0000000042").
+        /// </summary>
+        private static string GetSearchKey(string logName, string sourceName, int code) {
+            return logName + "\x0\x0" + sourceName + "\x0\x0" + code.ToString("0000000000");
+        }
+
+        /// <summary>
+        /// Returns null when RearrangeElements stored no entry for the log, source and code.
         /// </summary>
         public EventLogEvent2 GetItem(string logName, string sourceName, int code) {
-            EventLogEvent2 item = null;
-            string key = logName + "\x0\x0" + sourceName + "\x0\x0" + code.ToString("0000000000");
-            item = null;
-            this._fastSearchDictionary.TryGetValue(key, out item);
+            EventLogEvent2 item;
+            this._fastSearchDictionary.TryGetValue(GetSearchKey(logName, sourceName, code), out item);
             return item;
         }
 
